The code that produces and reads back the public PUK repeats the same low-level work in several methods. The 16-byte block made from a MAC address is assembled by hand in each of them, and the check of the trailing CRC16 is written out twice. Anyone touching the layout has to find every copy and keep them in step, and a slip in one would make codes that no longer match. Each of these two rules should be stated once and used everywhere in these methods, with every generated code, return value and rejection staying exactly as it is.

Two small layout rules run through the PUK methods, and neither has a home of its own. The first is that a MAC address becomes a 16-byte block by writing its Int64 bytes at offset 0 and again at offset 8. The second is that a decoded PUK carries its payload first and a CRC16 in the last two bytes, high byte first. The string overload of GeneratePUK and DecryptPublicPUK spell both of these out inline, and GeneratePublicPUK spells out the first.

The MAC block is written four times: twice in GeneratePublicPUK, for OseMac and TiMac, and once in each of the other two. Each copy needs a zeroed array, two BitConverter calls and two offsets. The CRC check appears twice, with the same locals bPUK, _bPUK and crc and the same index arithmetic. These copies have to agree, because what one method writes another reads, yet nothing ties them together except that someone typed them alike.

I want one private helper for each rule. MacToBlock takes a MAC_Address and returns the doubled block. StripCRC16 takes the decoded bytes and returns the payload, or null when the stored CRC does not match. Both stay private, since they describe details of this class and no caller needs them. With them in place, each method mostly says which bytes go into which argument, and that is the part that actually differs between them.

The arguments deserve care, because the methods do not use the block in the same role. GeneratePublicPUK passes the TiMac block as the data and the OseMac block as the IV. GeneratePUK passes the OseMac block as the data and the payload as the IV. DecryptPublicPUK passes the payload as the data and the OseMac block as the IV, with the crc flag false. It is tempting to fold GeneratePUK and DecryptPublicPUK into one shared routine because their openings look the same, but that would blur exactly this difference. Sharing only the two layout rules keeps the roles readable at each call.

For the CRC check I considered a helper that returns a bool with an out parameter for the payload. Returning null on mismatch is shorter, and GeneratePUK already answers a mismatch with null. DecryptPublicPUK still has to set TiMac to null and return false, so its braces and its two statements stay; only the condition changes. An exception on mismatch would be a poorer fit, as both methods treat a bad CRC as an ordinary outcome with an explicit return.

Take the address 0x3889DC0001600002 on a little-endian machine. Today the two CopyTo calls put 02 00 60 01 00 DC 89 38 at offset 0 and the same eight bytes at offset 8. MacToBlock calls BitConverter.GetBytes on the same Int64 property and copies to the same offsets, so it yields the same 16 bytes. The byte order still comes from the platform exactly as before, and I do not want to change that here, since existing codes depend on it.

For the CRC, take 18 decoded bytes ending in 0x12 0x34. The present lines copy the first 16 bytes into _bPUK and build crc as 0x1234, then compare it with CalcCRC16 of those 16 bytes. StripCRC16 does the same copy and builds the same 0x1234 from the last two positions. If the computed value is 0x1234 the caller gets the 16 bytes; otherwise it gets null, and GeneratePUK returns null while DecryptPublicPUK returns false, as they do now.

Short input is the edge worth checking. With one decoded byte, the present code asks for an array of length -1, which throws inside the try block. The helper allocates with the same expression and is called from inside the same try, so the exception arises in the same place as far as the method is concerned. With exactly two bytes the payload is an empty array. If the CRC matches, the helper returns that empty array, not null, so the caller carries on just as it does today and no new rejection slips in.

Null addresses also keep their present treatment. GeneratePublicPUK tests both arguments before any block is built, so it still returns null first. In the other two methods OseMac is only read after the CRC has been accepted, and that order holds because MacToBlock is called after the null test on the payload. I leave out a guard in the helper, since it would add a second answer to a question the callers already settle.

Existing tests already generate a public PUK and read it back, decrypt it with a different address, and reject altered bytes, so they exercise both helpers through the internal methods. What a further test should pin down is sameness: a fixed key and address pair with the exact base64 text from both generators, recorded before the restructuring. A round trip alone would miss a layout mistake in MacToBlock, because both directions would now share it. One- and two-byte inputs would complete the picture.

@@ -25,19 +25,10 @@
 
         internal static string GeneratePublicPUK(MAC_Address OseMac, MAC_Address TiMac)
         {
-            byte[] bIV = new byte[16];
-            byte[] bIn = new byte[16];
-
             if (OseMac == null || TiMac == null)
                 return null;
 
-            BitConverter.GetBytes(OseMac.Int64).CopyTo(bIV, 0);
-            BitConverter.GetBytes(OseMac.Int64).CopyTo(bIV, 8);
-
-            BitConverter.GetBytes(TiMac.Int64).CopyTo(bIn, 0);
-            BitConverter.GetBytes(TiMac.Int64).CopyTo(bIn, 8);
-
-            return Convert.ToBase64String(EncryptStringToBytes_Aes(bIn, MasterKey, bIV, true));
+            return Convert.ToBase64String(EncryptStringToBytes_Aes(MacToBlock(TiMac), MasterKey, MacToBlock(OseMac), true));
         }
 
         /// <summary>
@@ -61,19 +52,11 @@
         {
             try
             {
-                byte[] bIV = new byte[16];
-                byte[] bPUK = Convert.FromBase64String(PublicPUK);
-                byte[] _bPUK = new byte[bPUK.Length - 2];
-                ushort crc = (ushort)((bPUK[bPUK.Length - 2] << 8) | bPUK[bPUK.Length - 1]);
-
-                Array.Copy(bPUK, _bPUK, _bPUK.Length);
-                if (crc != CalcCRC16(_bPUK))
+                byte[] _bPUK = StripCRC16(Convert.FromBase64String(PublicPUK));
+                if (_bPUK == null)
                     return null;
 
-                BitConverter.GetBytes(OseMac.Int64).CopyTo(bIV, 0);
-                BitConverter.GetBytes(OseMac.Int64).CopyTo(bIV, 8);
-
-                byte[] bIn = EncryptStringToBytes_Aes(bIV, MasterKey, _bPUK, true);
+                byte[] bIn = EncryptStringToBytes_Aes(MacToBlock(OseMac), MasterKey, _bPUK, true);
                 bIn[bIn.Length - 2] ^= 0x84;
                 bIn[bIn.Length - 1] ^= 0x08;
                 return Convert.ToBase64String(bIn);
@@ -88,22 +71,14 @@
         {
             try
             {
-                byte[] bIV = new byte[16];
-                byte[] bPUK = Convert.FromBase64String(PublicPUK);
-                byte[] _bPUK = new byte[bPUK.Length - 2];
-                ushort crc = (ushort)((bPUK[bPUK.Length - 2] << 8) | bPUK[bPUK.Length - 1]);
-
-                Array.Copy(bPUK, _bPUK, _bPUK.Length);
-                if (crc != CalcCRC16(_bPUK))
+                byte[] _bPUK = StripCRC16(Convert.FromBase64String(PublicPUK));
+                if (_bPUK == null)
                 {
                     TiMac = null;
                     return false;
                 }
 
-                BitConverter.GetBytes(OseMac.Int64).CopyTo(bIV, 0);
-                BitConverter.GetBytes(OseMac.Int64).CopyTo(bIV, 8);
-
-                byte[] bTiMac = EncryptStringToBytes_Aes(_bPUK, MasterKey, bIV, false);
+                byte[] bTiMac = EncryptStringToBytes_Aes(_bPUK, MasterKey, MacToBlock(OseMac), false);
 
                 TiMac = new MAC_Address(bTiMac, 0);
                 int offset = 0;
@@ -121,6 +96,18 @@
 
 
 
+
+        /// <summary>
+        /// Build a 16-byte block holding the MAC address twice
+        /// </summary>
+        private static byte[] MacToBlock(MAC_Address Mac)
+        {
+            byte[] bBlock = new byte[16];
+
+            BitConverter.GetBytes(Mac.Int64).CopyTo(bBlock, 0);
+            BitConverter.GetBytes(Mac.Int64).CopyTo(bBlock, 8);
+            return bBlock;
+        }
 
         /// <summary>
         /// Encrypt an array of bytes with AES algorithm
@@ -244,6 +231,18 @@
             return plaintext;
         }
 
+        /// <summary>
+        /// Check the trailing CRC16 and return the bytes before it, or null on mismatch
+        /// </summary>
+        private static byte[] StripCRC16(byte[] input)
+        {
+            byte[] bData = new byte[input.Length - 2];
+            ushort crc = (ushort)((input[input.Length - 2] << 8) | input[input.Length - 1]);
+
+            Array.Copy(input, bData, bData.Length);
+            return crc == CalcCRC16(bData) ? bData : null;
+        }
+
         private static ushort CalcCRC16(byte[] input)
         {
             ushort crc = 0;
